An anomaly that goes after a task picks the nearest holder of that task and commits to it, even when no path leads to any of that holder's interaction points. It then keeps the holder claimed with no route to it and never looks for another point or another holder, although a slightly farther one may be easy to reach. An anomaly should settle only on a holder it can walk to or serve from a distance, prefer the nearest such holder, and go back to hero pursuit when there is none. An unreachable holder should be left alone for a few seconds, then considered again.

The weakness is in the `SetTarget` overload that takes `holders` and `tasks`. It picks one holder with `FindMin` on squared distance, stores it in `target`, and assigns the result of `GetTargetPoint(target.points)` to `npc.TargetPoint`. The comment on `GetTargetPoint` says that it returns null when no point is reachable, but `SetTarget` never looks at that result. It goes on to set `npc.Entity.PotentialTask` as if the path existed.

The next tick does not repair this. As long as the same holder is nearest, `target != holder` is false, so no new interaction point is requested. The other branch runs only when `PotentialTask` is null, and it is not null, because the failed attempt has just set it. The NPC therefore keeps a target without a route. It also keeps its claim on the task, which probably makes other anomalies treat the holder as occupied.

Take an NPC at (0, 0, 0), holder A at (3, 0, 0) with two blocked points, and holder B at (8, 0, 0) with one open point. Under the present lines the squared distances are 9 and 64, so A wins. `npc.TargetPoint` becomes null, `PotentialTask` becomes A's task, and the following ticks change nothing while A stays nearest. B is never tried, although the NPC could walk there at once.

The smallest remedy is to switch to `npc.pursuitHero` whenever the point is null. I do not think that is enough, because the next search offers A again as the nearest holder. Any NPC that may go straight from hero pursuit to a task would then probably alternate between the two behaviours without getting anywhere. The failure has to be remembered somewhere that the search can read it.

I therefore keep a dictionary on the NPC, `unreachableHolders`, which maps a holder to the seconds left before it may be tried again. Both search helpers, `IsTargetSafeAndCloserHolder` and `SearchForSafeTargetAndCloserHolder`, skip holders that are in it. Putting the filter there means that a lower-priority task, or a different holder of the same task, can be chosen while the unreachable one waits. A check inside `PursuitTask` alone would still let the search return a holder that is known to fail.

I considered testing paths inside the search itself, which would make every result reachable by construction. That would prepare paths for many candidates on every tick. `PreparePaths` also appears to store what it computes, so probing could probably disturb the route that the NPC is already following. Remembering a failure costs one attempt per holder and then nothing until the wait ends.

Within one tick I do not want to give up after the first failure. `SetTarget` now sorts the holders by the same squared distance and offers them one by one to a new method, `TrySetHolder`. In the example, A fails, enters the dictionary with 5 seconds, and `ResetTarget` clears the target and the claim. B is then tried, gets its interaction point, and becomes the target in the same call. When A is reachable, it is still the first one accepted, so the preference for the nearest holder does not change.

The sorted holders have to be copied into a list before the loop. The sequence returned by `SearchForSafeTargetAndCloserHolder` is lazy, and it filters through `IsHolderFree` as well as through the new dictionary. The loop changes both `PotentialTask` and the dictionary, so enumerating the live sequence at the same time would be fragile. With `ToList` the candidates are fixed before anything is modified.

A null point does not always mean that the holder is useless. Some tasks can be performed from a distance, and `npc.CanPerformTaskAtDistance()` already answers that question for this class. It probably relies on the potential task, so `TrySetHolder` assigns that first and asks afterwards. A holder with no interaction points at all is also accepted as it is today, because there is no failed path to judge it by, and a moving holder of that kind may be followed by position instead.

The current target needs care when a nearer but unreachable holder turns up. Suppose the NPC is walking to B and A comes into range. A is tried first and fails, and `ResetTarget` leaves `target` null. When the loop reaches B, it no longer matches `target`, so B gets a fresh interaction point and path. That is what I want, since the failed attempts for A may have replaced the prepared route. If B comes first in the order, it matches `target` and its route is left alone.

The return value separates two cases. An empty or null set of holders still leaves the current target unchanged and returns true, so the caller carries on as before. False means that holders were offered and every one of them failed. The caller then assigns `npc.pursuitHero` and returns at once. The return matters, because the lines after it write `pursuitTime` and `pursuitTask`, and they would restore the remembered task just after leaving the behaviour has cleared it.

The wait is counted down in `UpdateTime`, after the early return for fallen NPCs and zone transitions and before the search. It uses the same `time` value that the behaviours receive, so it follows game time. With ticks of 0.5 seconds, a holder stored with 5 seconds reaches zero on the tenth countdown, is removed, and can be found by the search in that same tick. If it is still blocked, it is set aside for another 5 seconds.

There is a cost that I accept. The entry belongs to the holder and not to the task, so a task that could be done from a distance on that holder also waits until the entry expires. A hero can be a holder too, and one who steps back onto walkable ground may be ignored for up to 5 seconds. Releasing an entry as soon as its holder moves would bring back an attempt on every tick for a hero who walks around in an unreachable place, so I prefer the fixed wait. Nothing public changes: the walk sound code, for example, reads `npc.CurrentWalk` and sets `npc.WalkSource`, and both stay as they are.

A test should pin down the A and B example: B becomes the target, and A carries no claim from this NPC. With A alone, the NPC should return to hero pursuit, skip A during the wait, and try it again afterwards. Further cases are a blocked holder whose task works from a distance, a holder without interaction points, and an empty set of holders, all of which should behave as they do now. One more case should check that a reachable nearest holder is still preferred over a farther one.

@@ -276,8 +276,9 @@
 			}
 		}
 	/// <summary>
-	/// Walks to the nearest holder of the chosen task, starts the task there, optionally with a
-	/// holder interaction, and returns to hero pursuit when the task completes or the path fails.
+	/// Walks to the nearest reachable holder of the chosen task, starts the task there, optionally
+	/// with a holder interaction, and returns to hero pursuit when the task completes or the path
+	/// fails.
 	/// </summary>
 	private class PursuitTask : IBehaviour
 	{
@@ -355,7 +356,13 @@
 			if (npcTask == null) npc.CurrentBehaviour = npc.pursuitHero;
 			else
 			{
-				SetTarget(npcTask.Holders, npcTask.Task);
+				// Every offered holder is unreachable; OnExit has cleared pursuitTask, so it must
+				// not be assigned again below.
+				if (!SetTarget(npcTask.Holders, npcTask.Task))
+				{
+					npc.CurrentBehaviour = npc.pursuitHero;
+					return;
+				}
 
 				// A newly found target restarts the pursuit time; the pursued one counts it down.
 				if (npcTask.Pursuit && npcTask != pursuitTask) pursuitTime = npcTask.PursuitTime;
@@ -492,33 +499,66 @@
 			npc.TargetPoint = null;
 			npc.Entity.PotentialTask = null;
 		}
-		private void SetTarget(IEnumerable<ITaskHolder> holders, IEnumerable<Balance.Task> tasks)
+		/// <summary>
+		/// Takes the nearest holder that can be worked with and sets aside the unreachable ones
+		/// before it; it returns false only when holders were offered and all of them failed.
+		/// </summary>
+		private bool SetTarget(IEnumerable<ITaskHolder> holders, IEnumerable<Balance.Task> tasks)
 		{
 			// An empty holder set leaves the current target unchanged.
-			if (holders == null || !holders.Any()) return;
-
-			// Picks the holder nearest to the NPC by squared distance.
-			var holder = holders.FindMin(t => (npc.transform.position - t.InstancePos).sqrMagnitude);
-
+			if (holders == null) return true;
+
+			// Sorted by squared distance to the NPC. The list is a copy, because the loop changes
+			// the state that the lazy search filters depend on.
+			var sortedHolders = holders.OrderBy(t => (npc.transform.position - t.InstancePos).sqrMagnitude).ToList();
+
+			if (sortedHolders.Count == 0) return true;
+
+			for (var i = 0; i < sortedHolders.Count; i++)
+			{
+				if (TrySetHolder(sortedHolders[i], tasks)) return true;
+
+				LogModule<LogModuleConfigs.Global>.i("Anomaly {0} cannot reach {1}.", npc.Entity.Description.name, sortedHolders[i].name);
+
+				npc.unreachableHolders[sortedHolders[i]] = unreachableRetryTime;
+
+				// Releases the claimed task; a previous target later in the list gets a new path.
+				ResetTarget();
+			}
+
+			return false;
+		}
+
+		private bool TrySetHolder(ITaskHolder holder, IEnumerable<Balance.Task> tasks)
+		{
 			// A new holder gets a fresh interaction point, path and potential task; the same
 			// holder only has its potential task found again if it was cleared.
-			if (target != holder)
-			{
-				target = holder;
-				previousTarget = target.InstancePos;
-				npc.TargetPoint = GetTargetPoint(target.points);
-				npc.Entity.PotentialTask = target.Tasks.Find(task => tasks.Contains(task.task));
-
-				LogModule<LogModuleConfigs.Global>.i("Anomaly {0} sets target {1} with task {2}.", npc.Entity.Description.name,
-					target.name, npc.Entity.PotentialTask.task.name);
-			}
-			else if (npc.Entity.PotentialTask == null && target != null)
-			{
-				npc.Entity.PotentialTask = target.Tasks.Find(task => tasks.Contains(task.task));
-
-				LogModule<LogModuleConfigs.Global>.i("Anomaly {0} sets target {1} with task {2}.", npc.Entity.Description.name,
-					target.name, npc.Entity.PotentialTask.task.name);
-			}
+			if (target == holder)
+			{
+				if (npc.Entity.PotentialTask == null) SetPotentialTask(tasks);
+
+				return true;
+			}
+
+			target = holder;
+			previousTarget = target.InstancePos;
+
+			var point = GetTargetPoint(target.points);
+
+			npc.TargetPoint = point;
+			SetPotentialTask(tasks);
+
+			// Without a path the holder is still usable if it has no interaction points at all or
+			// the task can be done from the current spot.
+			return point != null || !target.points.Any() || npc.CanPerformTaskAtDistance();
+		}
+
+		private void SetPotentialTask(IEnumerable<Balance.Task> tasks)
+		{
+			npc.Entity.PotentialTask = target.Tasks.Find(task => tasks.Contains(task.task));
+
+			LogModule<LogModuleConfigs.Global>.i("Anomaly {0} sets target {1} with task {2}.", npc.Entity.Description.name,
+				target.name, npc.Entity.PotentialTask.task.name);
 		}
 		/// <summary>
 		/// Tries the holder's interaction points from nearest to farthest and takes the first one a
@@ -568,6 +608,14 @@
 	/// Result of the priority search in the latest UpdateTime tick; it may be null.
 	/// </summary>
 	private NPCTarget availableTarget;
+	/// <summary>
+	/// Seconds for which a holder without a reachable interaction point is skipped by the search.
+	/// </summary>
+	private const float unreachableRetryTime = 5.0f;
+	/// <summary>
+	/// Holders that could not be reached, with the seconds left until they may be tried again.
+	/// </summary>
+	private readonly Dictionary<ITaskHolder, float> unreachableHolders = new Dictionary<ITaskHolder, float>();
 	private AudioSource attackSource;
 
 	private IBehaviour pursuitHero;
@@ -874,11 +922,29 @@
 
 	private bool IsTargetSafeAndCloserHolder(ITaskHolder holder, IEnumerable<Balance.Task> task, float distance)
 		{
-		return IsTargetAndCloserHolder(holder, task, distance) && IsSafeTarget(holder.room) && IsHolderFree(holder);
+		return !unreachableHolders.ContainsKey(holder) && IsTargetAndCloserHolder(holder, task, distance) &&
+			IsSafeTarget(holder.room) && IsHolderFree(holder);
 	}
 	private IEnumerable<ITaskHolder> SearchForSafeTargetAndCloserHolder(IEnumerable<Balance.Task> target, float distance)
 	{
-		return SearchForTargetAndCloserHolder(target, distance).Where(holder => IsSafeTarget(holder.room)).Where(IsHolderFree);
+		return SearchForTargetAndCloserHolder(target, distance).Where(holder => !unreachableHolders.ContainsKey(holder)).
+			Where(holder => IsSafeTarget(holder.room)).Where(IsHolderFree);
+	}
+	/// <summary>
+	/// Counts down the waiting time of unreachable holders and releases those whose time is up.
+	/// </summary>
+	private void UpdateUnreachableHolders(float time)
+	{
+		if (unreachableHolders.Count == 0) return;
+
+		// The keys are copied because entries are changed and removed inside the loop.
+		foreach (var holder in unreachableHolders.Keys.ToList())
+		{
+			var timeLeft = unreachableHolders[holder] - time;
+
+			if (timeLeft > 0.0f) unreachableHolders[holder] = timeLeft;
+			else unreachableHolders.Remove(holder);
+		}
 	}
 	/// <summary>
 	/// The first task with a potential claim in progress decides: the holder is free only if that
@@ -926,6 +992,9 @@
 	{
 		// Nothing updates during a zone transition.
 		if (IsFallen || SceneObj<GamePanel>.SceneInstance.NextZoneTransition) return;
+
+		// Runs before the search, so a released holder can be found in the same tick.
+		UpdateUnreachableHolders((float)time);
 
 		// Ищем задание если можем двигаться
 		if (Agent.isActiveAndEnabled) availableTarget = SearchTasksByPriority();
